Asking a state to move to the state that is already active still counts as an enabled transition. The controller then sets the same state again, which probably reloads the page and drops unsaved edits. That transition should be disabled and moving to it should do nothing.

A transition is enabled today whenever some state is registered under the id. NextState then hands that state to mDocumentController.SetState. Nothing checks whether the registered state is the one the controller already shows. A state that registers itself, or a sibling page map that includes the current page, therefore reports the transition as enabled. The controller forwards IsStateEnabled straight to the active state to decide its actions, so the UI offers a "go to the page you are on" action. Triggering it calls SetState with the active state, which probably runs its setup again and refills the data, losing edits that EnableSave has marked as changed.

VState already has IsCurrentState, which compares a state by reference with its controller's active state. That is the right test to apply to the target. I put it in IsStateEnabled so the action is disabled at the source. NextState also has to check it. IsStateEnabled is virtual, and a subclass can widen it and still send the current state back into SetState. The re-check in NextState only refuses the self-transition. If an override enables an id with no registered state, GetState still gives null and that null is passed on as before, so such overrides keep their current behaviour.

Suppose id 2 maps to state A and the controller's active state is A. Today IsStateEnabled(2) is true and NextState(2) calls SetState(A). With the change, IsStateEnabled(2) is false and NextState(2) returns without touching the controller. Now suppose id 3 maps to state B, which is not active. Both before and after, IsStateEnabled(3) is true and NextState(3) calls SetState(B).

Edge cases come next. A target state without a controller gives false from IsCurrentState, so it stays enabled, exactly as before. Unregistered ids stay disabled. A test should register a state under its own id, make it current, and check both results: the transition is reported disabled, and NextState leaves the controller's state untouched. The comment on IsStateEnabled has to describe the new rule.

@@ -113,16 +113,27 @@
 
 		public virtual bool IsStateEnabled(int stateId)
 		{
-			// A transition is enabled exactly when a state is registered under the id.
-			return GetState(stateId) != null;
+			// A transition is enabled when a state is registered under the id and that state is not
+			// already the controller's active state; moving to the active state would only set it again.
+			VState state = GetState(stateId);
+			return state != null && !state.IsCurrentState();
 		}
 
 		public virtual void NextState(int stateId)
 		{
-			if (IsStateEnabled(stateId))
+			if (!IsStateEnabled(stateId))
 			{
-				mDocumentController.SetState(GetState(stateId));
+				return;
 			}
+
+			VState state = GetState(stateId);
+			// Subclasses may widen IsStateEnabled, so never hand the active state back to the controller.
+			if (state != null && state.IsCurrentState())
+			{
+				return;
+			}
+
+			mDocumentController.SetState(state);
 		}
 
 		public virtual bool IsSaveable()
